The extra cable for a foreign IO-Link master is decided by one hard-wired condition inside the method that builds the list of foreign unassembled cables. Connection type, reader group and cable are tangled up with the control flow, so supporting another combination means copying the condition and getting its order right by hand. Please restructure this so that the combinations that earn an extra cable are stated in one place as data, separate from the code that builds the list. The cables offered today, and their order, must stay exactly as they are.

GetForeignUnassembledCables does two jobs at present. It passes on everything the base class yields, and then it decides through an if statement whether one more cable belongs at the end. That decision combines three facts: a connection type given as a long string literal, a reader group given as another literal, and the cable that follows from the two. None of these facts has a place of its own; they exist only as operands and as a yield statement inside the iterator.

For a single combination this is tolerable, but it is a poor base for a second. Someone who wants another reader group or another connection type to bring its own cable has to add a further if block to the iterator, repeat the comparison and the group lookup, and think about where the block sits, because its position decides the order of the result. The knowledge about cables is what is likely to grow here, while the way of applying it should stay fixed, so I want to separate the two.

I put the knowledge in a static array, AdditionalCableRules, whose entries each hold a connection type, a reader group and a way to obtain the cable. The iterator still yields the base entries first and then walks the array, yielding the cable of every rule that matches. The array order is the order in which cables are appended, and the comment on the array says so. A switch on the connection type would also tidy the method, but the group check would then sit in every branch and the combinations would still be written as control flow.

The rule type is a small private nested class, since nothing outside has any reason to know it. I use a plain class with a constructor and get-only properties rather than a tuple, so the two strings carry names where they are read. The matching itself stays in the iterator and is not moved into the rule, because it needs ServiceWrapper, and calling IsMemberOfArticleGroup from the same place as now keeps that dependency out of the data.

One detail deserves care. UnassembledCableIoLinkMaster is currently read each time the condition holds. If I stored its value in a static array, it would be read once, when the type is initialised, and the same value would be handed out from then on. It is probably a fixed value, but I have not checked that, so the rule holds a Func that reads it at the moment of use. That is the only reason for the System import, and it keeps the timing of the read as it is.

Two inputs show that the result is the same. With the connection type ending in ForeignIoLinkMaster and a reader that belongs to "ReaderRf200", the present lines yield the base entries and then UnassembledCableIoLinkMaster; the new lines find the single rule matching on both counts and yield the same cable in the same last position. With that connection type and a reader from another group, the present condition fails on its second half and only the base entries come out; the rule fails at the same point, and the loop ends with nothing added.

The cost of the lookup does not change either. The connection type is compared first and the && stops there, so for any other connection type IsMemberOfArticleGroup is still never called, and a null connection type simply fails to match as before. If several rules match one day, each adds its cable; with one rule, at most one entry is added. The constructor keeps its four parameters, so the factory that creates this action is unaffected.

A test should pin down the behaviour rather than the array: both conditions met gives the base list plus exactly one cable at the end, while a wrong connection type or a wrong reader group gives the base list alone. It is also worth asserting that the group lookup is not made when the connection type differs, since that ordering is easy to lose when somebody later reworks the matching.

@@ -15,12 +15,24 @@
 using Cyravex.Talnedor.Product.IdentConfigurator.Common;
 using Cyravex.Talnedor.Base.UserSelection.Engine;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Cyravex.Talnedor.Product.IdentConfigurator.IdentCommunication.TriggeredActions;
 
 internal class IdentCommunicationNonModuleConnectionCables : NonModuleConnectionCablesBase
 {
+    /// <summary>
+    /// The cables that can come on top of the base list, in the order in which they are appended.
+    /// </summary>
+    private static readonly AdditionalCableRule[] AdditionalCableRules =
+    {
+        new AdditionalCableRule(
+            "RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster",
+            "ReaderRf200",
+            () => CommonConstants.ForeignArticleDatas.UnassembledCableIoLinkMaster)
+    };
+
     /// <summary>
     /// The base class also receives these, and this class keeps its own copies for GetReaderMlfb.
     /// </summary>
@@ -51,12 +63,15 @@
         foreach (var item in base.GetForeignUnassembledCables(nonModuleConnectionType, readerMlfb, model))
             yield return item;
 
-        // Both conditions must hold. For a foreign IO-Link master with a reader in "ReaderRf200",
-        // exactly one entry is added; in every other case the list equals the base list.
-        if (nonModuleConnectionType == "RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster" &&
-            ServiceWrapper.IsMemberOfArticleGroup(readerMlfb, "ReaderRf200"))
+        // A rule adds its cable only when both its connection type and its reader group match.
+        // When no rule matches, the list equals the base list.
+        foreach (var rule in AdditionalCableRules)
         {
-            yield return CommonConstants.ForeignArticleDatas.UnassembledCableIoLinkMaster;
+            if (nonModuleConnectionType == rule.NonModuleConnectionType &&
+                ServiceWrapper.IsMemberOfArticleGroup(readerMlfb, rule.ReaderGroup))
+            {
+                yield return rule.GetCable();
+            }
         }
     }
 
@@ -64,4 +79,23 @@
     {
         return IdentCommunicationHelper.GetReaderMlfb(_solutionGraph, ServiceWrapper.ProductService, _currentDevice);
     }
+
+    /// <summary>
+    /// Ties one foreign unassembled cable to the connection type and the reader group that need it.
+    /// </summary>
+    private sealed class AdditionalCableRule
+    {
+        public AdditionalCableRule(string nonModuleConnectionType, string readerGroup, Func<ForeignArticleData> getCable)
+        {
+            NonModuleConnectionType = nonModuleConnectionType;
+            ReaderGroup = readerGroup;
+            GetCable = getCable;
+        }
+
+        public string NonModuleConnectionType { get; }
+        public string ReaderGroup { get; }
+
+        // A delegate, so that the cable is read when it is needed and not when the rules are set up.
+        public Func<ForeignArticleData> GetCable { get; }
+    }
 }
